The F5 skin reload only reaches pieces that exist at the moment each image finishes loading. Anything the board spawns afterwards, such as refills after a match or new line, fantik, joker or mega pieces, comes up with the prefab art again. That makes a mixed board where half the pieces show the new skin and half the old, so the preview is of little use. Once an image has loaded, every matching piece should show it, including pieces created later. This should hold until the next reload. Loading and the file layout stay unchanged.

Today every setter that a download coroutine calls on success does all of its work at that moment. `SetNormalTexture`, for example, builds a rect and a centred pivot, walks every `NormalCandy` it can find, and gives each one whose colour matches a fresh `Sprite.Create` result. The others (`SetJokerTexture`, `SetMegaTexture`, `SetSelectionTexture`, `SetPlaygroundBackTexture`, and the horizontal, vertical and fantik setters) follow the same pattern. The texture is then dropped. The code even says so in a comment: only objects that exist and are active now get the new sprite, and pieces spawned later keep the prefab sprite.

In a match-three board that is most pieces within a few moves. Take a board with three red normal pieces. `NormalRed1.png` is 128x128. After F5 those three show the new art at 1 unit square, since the larger side is used as pixels per unit. The player clears them, and the refill spawns red pieces from the prefab with the original sprite. The override is gone from that colour, even though the file is still sitting on disk and nothing failed.

The cause is that the override exists only as a one-shot side effect. To cover later pieces, the loaded result has to live somewhere and be applied again after new pieces appear. I don't want to touch the spawning code. This component is a standalone skinning tool wired into the scene from the settings screen, and piece creation lives elsewhere. So it has to discover new pieces itself.

I will keep one sprite per loaded file. The four single images get a `Sprite` field each. The four coloured families get a dictionary from `ColorKind` to `Sprite`, since each family has one file per colour. Building the sprite once also means every piece of a kind shares a single sprite. Before, the code made a new one per piece on every load, all identical in rect, pivot and pixels per unit. The look does not change. The creation logic moves into one static helper, and the comment about the 256x128 example becoming 1 x 0.5 units moves with it. That example still holds, because the arguments are the same.

The setters then shrink to storing the sprite and raising a flag that says some override exists. Applying moves into one pass that runs from `LateUpdate`. LateUpdate runs after every Update, so a piece that game code spawns in its own Update that frame is already caught before rendering. The download coroutines probably resume between Update and LateUpdate as well, so a freshly loaded image should show the same frame. If `GetWWW.Get()` resumes later than that, the next frame's pass picks it up. Either way nothing visible depends on the exact order.

The code itself suggests another route: keep calling the existing setters, perhaps on a timer or on every F5. A timer would still let new pieces show the prefab art for a while, which is the flicker I'm trying to remove. Calling the old setters every frame would allocate a sprite per piece per frame. Hooking the spawner is cleaner in principle, but it spreads a debugging tool into the game's core classes. A per-frame scan guarded by a flag costs nothing until someone actually presses F5, and after that it is a handful of `FindObjectsOfType` calls. That is acceptable for a skin preview tool.

To keep the pass cheap and avoid dirtying renderers, assignment happens only when `renderer.sprite` differs from the stored sprite. After the first frame, pieces that already carry the override are only read, not written. Each family is skipped entirely while its sprite is null or its dictionary is empty, except that line pieces are still scanned while either the horizontal or the vertical dictionary has entries. Loading only the background, for example, triggers no piece scans beyond the flag check.

The per-kind rules carry over unchanged. Normal and fantik pieces look up their own `Color` in their dictionary. A colour whose file failed to load simply has no entry and keeps its current sprite. `candy.Color` is compared with a `ColorKind` today, so it is probably that enum and works as a key directly. Line pieces keep the explicit two-way test. Horizontal goes to the horizontal map and Vertical to the vertical one, and any other orientation value is left alone, as the old `&&` conditions did. I don't fold it into a ternary, because that would quietly send a third orientation to the vertical images. Selection objects keep `GetComponent` on the object itself, and the rest keep `GetComponentInChildren`.

One new guard is needed because of the new timing. The old code would throw once if a matched object had no SpriteRenderer. Now the pass runs every frame, so the same case would throw every frame and abort the rest of the pass. The assignment helper therefore skips a null renderer. This is not a general safety measure. It only comes from moving the work into a loop that repeats.

The background is different. `SetBackgroundTexture` writes to a single scene object and scales it to the camera, and that object is not respawned. It keeps its immediate behaviour and stays out of the stored set. The failure path in `DownloadTexture` is untouched. Its comment says the objects keep their current sprites on a failed load, and that remains true: the earlier override is simply kept, and a later successful load replaces it. When two batches overlap, whichever load finishes last still wins, as before.

There is one behavioural consequence I accept deliberately. If some piece script swaps its own sprite later, for instance on a state change, the pass puts the override back on the next LateUpdate. That is what an override is meant to do here. It does mean the skin now sticks for the rest of the scene rather than only until pieces change. Before the first F5 nothing is stored, `hasOverrides` is false, and the component behaves exactly as it does now.

Now the example under the new lines. After F5 loads `NormalRed1.png`, `normalSprites[Red1]` holds one 128x128-based sprite. The three existing red pieces get it in the next LateUpdate. When the refill spawns a red piece, the next pass finds its renderer still on the prefab sprite. That differs from the stored one, so it is assigned. A green piece spawned at the same time has no entry if `NormalGreen0.png` failed, and stays as it is.

The class summary needs a sentence saying that loaded piece and board images also reach pieces spawned later. The Set-method comment about later pieces keeping the prefab sprite becomes false and goes away. The colour and orientation comments move into the apply pass, where that logic now sits. Public fields, hotkeys and file paths are unchanged, so the settings screen wiring keeps working. In the layout test no override is ever loaded, so `LateUpdate` does nothing and the null background is never touched.

A test should pin down the core promise in play mode. Load a texture for one colour, spawn a piece of that colour after the load completes, wait one frame, and assert that its renderer's sprite is the override. A second check should confirm that a piece of a different colour keeps its prefab sprite. A third should confirm that a horizontal line piece does not receive a vertical image.

@@ -1,10 +1,12 @@
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
 /// Hotkeys: F6 shows or hides the toggle object. F5 reloads piece, board and background images from
-/// PNG files on disk into the live scene.
+/// PNG files on disk into the live scene. Loaded piece and board images stay in force: pieces
+/// spawned after the load get them too, until the next reload replaces them.
 /// </summary>
 public class TextureOverride : MonoBehaviour
 {
@@ -12,6 +14,18 @@
     public Boolean loadTexture;
     public GameObject background;
     public GameObject toggle;
+
+    // Sprites from the last successful load of each file. They are kept so that pieces spawned
+    // after the load get them as well, not only the pieces that existed when the file arrived.
+    Sprite playgroundBackSprite;
+    Sprite jokerSprite;
+    Sprite selectionSprite;
+    Sprite megaSprite;
+    readonly Dictionary<ColorKind, Sprite> normalSprites = new Dictionary<ColorKind, Sprite>();
+    readonly Dictionary<ColorKind, Sprite> horizontalSprites = new Dictionary<ColorKind, Sprite>();
+    readonly Dictionary<ColorKind, Sprite> verticalSprites = new Dictionary<ColorKind, Sprite>();
+    readonly Dictionary<ColorKind, Sprite> fantikSprites = new Dictionary<ColorKind, Sprite>();
+    Boolean hasOverrides;
 
     void Update()
     {
@@ -64,6 +78,16 @@
         }
     }
 
+    void LateUpdate()
+    {
+        // Runs after every Update, so pieces spawned this frame get the override before they are
+        // drawn. Nothing is scanned until some image has loaded.
+        if (hasOverrides)
+        {
+            ApplyOverrides();
+        }
+    }
+
     IEnumerator DownloadTexture(Action<Texture2D> complete, String url)
     {
         Debug.Log("Start Downloading texsture: " + url);
@@ -115,111 +139,53 @@
         }
     }
 
+    // The setters only remember the sprite; LateUpdate puts it on existing and later pieces.
     void SetPlaygroundBackTexture(Texture2D mTex)
     {
-        // The sprite covers the whole texture, is centred, and uses the larger side as pixels per
-        // unit. A 256x128 image thus becomes 1 x 0.5 units.
-        Rect rec = new Rect(0, 0, mTex.width, mTex.height);
-        Vector2 pivot = new Vector2(0.5f, 0.5f);
-        // Only objects that exist and are active now get the new sprite. Pieces spawned later keep
-        // the prefab sprite.
-        foreach (PlaygroundBack candy in FindObjectsOfType(typeof(PlaygroundBack)))
-        {
-            candy.GetComponentInChildren<SpriteRenderer>().sprite = Sprite.Create(mTex, rec, pivot,
-                Math.Max(mTex.width, mTex.height));
-        }
+        playgroundBackSprite = CreateSprite(mTex);
+        hasOverrides = true;
     }
 
     void SetJokerTexture(Texture2D mTex)
     {
-        Rect rec = new Rect(0, 0, mTex.width, mTex.height);
-        Vector2 pivot = new Vector2(0.5f, 0.5f);
-        foreach (JokerCandy candy in FindObjectsOfType(typeof(JokerCandy)))
-        {
-            candy.GetComponentInChildren<SpriteRenderer>().sprite = Sprite.Create(mTex, rec, pivot,
-                Math.Max(mTex.width, mTex.height));
-        }
+        jokerSprite = CreateSprite(mTex);
+        hasOverrides = true;
     }
 
     void SetSelectionTexture(Texture2D mTex)
     {
-        Rect rec = new Rect(0, 0, mTex.width, mTex.height);
-        Vector2 pivot = new Vector2(0.5f, 0.5f);
-        // Here the SpriteRenderer sits on the object itself, not on a child.
-        foreach (SelectionObject candy in FindObjectsOfType(typeof(SelectionObject)))
-        {
-            candy.GetComponent<SpriteRenderer>().sprite = Sprite.Create(mTex, rec, pivot,
-                Math.Max(mTex.width, mTex.height));
-        }
+        selectionSprite = CreateSprite(mTex);
+        hasOverrides = true;
     }
 
     void SetMegaTexture(Texture2D mTex)
     {
-        Rect rec = new Rect(0, 0, mTex.width, mTex.height);
-        Vector2 pivot = new Vector2(0.5f, 0.5f);
-        foreach (MegaCandy candy in FindObjectsOfType(typeof(MegaCandy)))
-        {
-            candy.GetComponentInChildren<SpriteRenderer>().sprite = Sprite.Create(mTex, rec, pivot,
-                Math.Max(mTex.width, mTex.height));
-        }
+        megaSprite = CreateSprite(mTex);
+        hasOverrides = true;
     }
 
     void SetNormalTexture(Texture2D mTex, ColorKind color)
     {
-        Rect rec = new Rect(0, 0, mTex.width, mTex.height);
-        Vector2 pivot = new Vector2(0.5f, 0.5f);
-        foreach (NormalCandy candy in FindObjectsOfType(typeof(NormalCandy)))
-        {
-            // Each file belongs to one colour, so only pieces of that colour change.
-            if (candy.Color == color)
-            {
-                candy.GetComponentInChildren<SpriteRenderer>().sprite = Sprite.Create(mTex, rec, pivot,
-                Math.Max(mTex.width, mTex.height));
-            }
-        }
+        normalSprites[color] = CreateSprite(mTex);
+        hasOverrides = true;
     }
 
     void SetHorizontalTexture(Texture2D mTex, ColorKind color)
     {
-        Rect rec = new Rect(0, 0, mTex.width, mTex.height);
-        Vector2 pivot = new Vector2(0.5f, 0.5f);
-        foreach (LineCandy candy in FindObjectsOfType(typeof(LineCandy)))
-        {
-            // Line pieces share one type, so orientation and colour together choose the file.
-            if (candy.orientation == LineCandyOrientation.Horizontal && candy.Color == color)
-            {
-                candy.GetComponentInChildren<SpriteRenderer>().sprite = Sprite.Create(mTex, rec, pivot,
-                    Math.Max(mTex.width, mTex.height));
-            }
-        }
+        horizontalSprites[color] = CreateSprite(mTex);
+        hasOverrides = true;
     }
 
     void SetVerticalTexture(Texture2D mTex, ColorKind color)
     {
-        Rect rec = new Rect(0, 0, mTex.width, mTex.height);
-        Vector2 pivot = new Vector2(0.5f, 0.5f);
-        foreach (LineCandy candy in FindObjectsOfType(typeof(LineCandy)))
-        {
-            if (candy.orientation == LineCandyOrientation.Vertical && candy.Color == color)
-            {
-                candy.GetComponentInChildren<SpriteRenderer>().sprite = Sprite.Create(mTex, rec, pivot,
-                Math.Max(mTex.width, mTex.height));
-            }
-        }
+        verticalSprites[color] = CreateSprite(mTex);
+        hasOverrides = true;
     }
 
     void SetFantikTexture(Texture2D mTex, ColorKind color)
     {
-        Rect rec = new Rect(0, 0, mTex.width, mTex.height);
-        Vector2 pivot = new Vector2(0.5f, 0.5f);
-        foreach (FantikCandy candy in FindObjectsOfType(typeof(FantikCandy)))
-        {
-            if (candy.Color == color)
-            {
-                candy.GetComponentInChildren<SpriteRenderer>().sprite = Sprite.Create(mTex, rec, pivot,
-                Math.Max(mTex.width, mTex.height));
-            }
-        }
+        fantikSprites[color] = CreateSprite(mTex);
+        hasOverrides = true;
     }
 
     void SetBackgroundTexture(Texture2D mTex)
@@ -232,6 +198,97 @@
         background.transform.localScale = new Vector3(cameraWidth, cameraHeight, 1);
     }
 
+    static Sprite CreateSprite(Texture2D mTex)
+    {
+        // The sprite covers the whole texture, is centred, and uses the larger side as pixels per
+        // unit. A 256x128 image thus becomes 1 x 0.5 units.
+        Rect rec = new Rect(0, 0, mTex.width, mTex.height);
+        Vector2 pivot = new Vector2(0.5f, 0.5f);
+        return Sprite.Create(mTex, rec, pivot, Math.Max(mTex.width, mTex.height));
+    }
+
+    void ApplyOverrides()
+    {
+        if (playgroundBackSprite != null)
+        {
+            foreach (PlaygroundBack candy in FindObjectsOfType(typeof(PlaygroundBack)))
+            {
+                ApplySprite(candy.GetComponentInChildren<SpriteRenderer>(), playgroundBackSprite);
+            }
+        }
+        if (jokerSprite != null)
+        {
+            foreach (JokerCandy candy in FindObjectsOfType(typeof(JokerCandy)))
+            {
+                ApplySprite(candy.GetComponentInChildren<SpriteRenderer>(), jokerSprite);
+            }
+        }
+        if (selectionSprite != null)
+        {
+            // Here the SpriteRenderer sits on the object itself, not on a child.
+            foreach (SelectionObject candy in FindObjectsOfType(typeof(SelectionObject)))
+            {
+                ApplySprite(candy.GetComponent<SpriteRenderer>(), selectionSprite);
+            }
+        }
+        if (megaSprite != null)
+        {
+            foreach (MegaCandy candy in FindObjectsOfType(typeof(MegaCandy)))
+            {
+                ApplySprite(candy.GetComponentInChildren<SpriteRenderer>(), megaSprite);
+            }
+        }
+        // Each file belongs to one colour, so only pieces of that colour change.
+        if (normalSprites.Count > 0)
+        {
+            foreach (NormalCandy candy in FindObjectsOfType(typeof(NormalCandy)))
+            {
+                ApplySprite(candy.GetComponentInChildren<SpriteRenderer>(), normalSprites, candy.Color);
+            }
+        }
+        if (horizontalSprites.Count > 0 || verticalSprites.Count > 0)
+        {
+            foreach (LineCandy candy in FindObjectsOfType(typeof(LineCandy)))
+            {
+                // Line pieces share one type, so orientation and colour together choose the file.
+                if (candy.orientation == LineCandyOrientation.Horizontal)
+                {
+                    ApplySprite(candy.GetComponentInChildren<SpriteRenderer>(), horizontalSprites, candy.Color);
+                }
+                else if (candy.orientation == LineCandyOrientation.Vertical)
+                {
+                    ApplySprite(candy.GetComponentInChildren<SpriteRenderer>(), verticalSprites, candy.Color);
+                }
+            }
+        }
+        if (fantikSprites.Count > 0)
+        {
+            foreach (FantikCandy candy in FindObjectsOfType(typeof(FantikCandy)))
+            {
+                ApplySprite(candy.GetComponentInChildren<SpriteRenderer>(), fantikSprites, candy.Color);
+            }
+        }
+    }
+
+    static void ApplySprite(SpriteRenderer renderer, Dictionary<ColorKind, Sprite> sprites, ColorKind color)
+    {
+        Sprite sprite;
+        if (sprites.TryGetValue(color, out sprite))
+        {
+            ApplySprite(renderer, sprite);
+        }
+    }
+
+    static void ApplySprite(SpriteRenderer renderer, Sprite sprite)
+    {
+        // This runs every frame, so pieces that already show the sprite are only read, and a piece
+        // without a renderer is skipped instead of stopping the whole pass.
+        if (renderer != null && renderer.sprite != sprite)
+        {
+            renderer.sprite = sprite;
+        }
+    }
+
     static String GetTextureFilename(String fileToReplace)
     {
         String fileToLoad;
